When the window loses focus, the game only stays active during an unpaused game, a network session or a demo skip, so menus and paused games always go inactive. Players with a second screen need an opt-in ini setting, KeepActiveUnfocused under Game, that keeps it active everywhere. It is off by default.

ForceActive answers true in three situations: a game is running and m_AutoPause is off, the network status is at least e_Connecting, or m_SkippingTo differs from e_SDP_None. Everything else gives false, and the player has no say in it. Someone who leaves a menu or a paused game open beside another window cannot ask for it to stay active, because the rule looks only at game state and never at a preference.

I want the preference to be one more reason inside ForceActive, not a special case in whatever reacts to focus. The update code also tests ForceActive before it calls OnApplicationFocus, so a check placed in the focus handler alone could let the two disagree. Loosening the existing conditions, for instance by ignoring m_AutoPause, would change behaviour for everyone. StaticInit already reads ShowServeImpact and AllStrikeToServe from the ini at startup, so the new value belongs next to them. Keeping it in a static also avoids an ini lookup each time the question is asked. The cost is that changing the setting by hand takes effect at the next start.

Take a player in a menu: m_RunGame is false, the status is below e_Connecting and m_SkippingTo is e_SDP_None. Today the result is false. With KeepActiveUnfocused=1 it becomes true, and with the key at 0 or absent it stays false, because I pass 0 as the explicit default. A running game with m_AutoPause on also goes from false to true when the setting is 1. An unpaused running game is true either way.

Any non-zero number counts as on. A test should pin the absent key against the three existing conditions, then check that the setting alone is enough when all three fail. Staying active does not unpause anything here, since m_AutoPause is only read. Whether the platform itself keeps running the game in the background still has to be checked, though the network case probably depends on that already.

@@ -199,6 +199,9 @@
 
 		m_Court.m_ShowServeImpact = CToo.m_Ini.GetInt("Game", "ShowServeImpact");
 		CPlayer.m_AllStrikeToServe = CToo.m_Ini.GetBool("Controller", "AllStrikeToServe");
+		// Off unless the player sets a non-zero value; read once here, so a change made by hand in
+		// the ini applies from the next start.
+		m_KeepActiveUnfocused = CToo.m_Ini.GetInt("Game", "KeepActiveUnfocused", 0) != 0;
 
 		UpdateMyFxVolume();
 
@@ -933,11 +936,17 @@
 	//========
 	// ForceActive
 	//========
+	// Player's choice, from Game/KeepActiveUnfocused in the ini: keeps the game active without
+	// focus in every state, menus and paused games included.
+	internal static bool m_KeepActiveUnfocused = false;
+
 	internal bool ForceActive()
 	{
-		// Stays active while an unpaused game runs, while networking is connecting or further
-		// along, or while a demo is being skipped through.
-		return	(!m_Court.m_AutoPause && m_RunGame)
+		// Always stays active when the player asked for it. Otherwise stays active while an
+		// unpaused game runs, while networking is connecting or further along, or while a demo is
+		// being skipped through.
+		return	m_KeepActiveUnfocused
+			|| (!m_Court.m_AutoPause && m_RunGame)
 			|| CNetworkSys.m_Status >= CNetworkSys.EStatus.e_Connecting
 			|| m_SkippingTo != ESkippingDemoPlay.e_SDP_None;
 	}
